The three listing routes for field integrations ("all", "all/full" and "all/base") take an optional cmmKeyword and hand it to the service with any surrounding whitespace still attached. A keyword pasted with a stray space is therefore looked up as a different text, and can miss items whose Code or Short Label it plainly names.

Whitespace around the keyword should not count on any of the three routes. A keyword that is missing or blank should keep reaching the service as null. Letter case and spaces inside the keyword must be left alone.

All three listing actions do the same thing with their optional query parameter: they take cmmKeyword as bound and pass it directly to GetAll, GetAllFull or GetAllBase on the service. The comment in GetAll says so outright, stating that the value is passed on unchanged. That is reasonable for a value a program produces, but this one is matched against a Code or Short Label, so it is most likely something a person types or pastes, and stray outer spaces are common there.

Take a request with ?cmmKeyword=%20GPS. Model binding yields " GPS" with the leading space, and today the service receives exactly that. If it compares or searches with the text as given, which is probable but worth checking, an item coded "GPS" does not match, and the caller gets a successful response whose list lacks the item. Nothing in that answer hints that a space is to blame. With the new behaviour the service receives "GPS", the same as for a clean request.

The blank cases need care, because part of the work is already done. By default, MVC converts an empty or whitespace-only string value to null when it binds a simple query parameter. So ?cmmKeyword= and ?cmmKeyword=%20%20 both arrive in the action as null today, and they still reach the service as null afterwards. The present comment suggests that an empty value travels on as it is, which is misleading, so I want it to describe what really happens. What null means remains the service's decision, and I am not moving that into the controller.

I still want the blank check in the shared code and not just a bare trim. An action called directly, as a unit test would do, skips model binding, so "   " would otherwise be trimmed to an empty string and the service would see a second form of "no keyword". Returning null for every blank input gives it a single form. The only difference from today here is for direct calls with a blank string, since over HTTP the binder has already produced null.

The rule belongs in one private static method used by all three actions. Repeating the expression in each would work, but these routes are meant to share the same keyword rules, as the comments on the full and basic views say, and three copies could drift apart. Trimming inside the service is the other candidate. However, the stray whitespace comes from the query string, so cleaning it where the query string is read keeps the service contract as it is. If the service happens to trim as well, doing it twice is harmless.

I am deliberately stopping at the outer whitespace. A short label can contain spaces, so "Soil  Probe" with two spaces inside goes through as typed, and "gps" is not upper-cased to "GPS". Whether matching ignores case is a lookup question and stays with the service. There is one visible cost: if the service does partial matching, a caller who sends "GPS " on purpose, to exclude labels such as "GPSX", loses that trick and may see more items. I accept that, because an invisible trailing space is a poor way to express a filter.

Nothing else about the routes needs to move. The parameter keeps its name, its type and its null default, and the mapping to the list DTOs still works on whatever the service returns. The constructor's summary claims that the class only maps and wraps the result, which stops being quite true once it also trims a keyword, so that sentence has to be corrected too.

Tests should use a mocked service and check the argument it receives from each of the three actions, since forgetting one route is the easiest mistake. Useful inputs are " GPS ", expecting "GPS"; "Soil  Probe", expecting the identical text; and null, "" and "   ", all expecting null. One request through the real pipeline with an encoded leading space would also confirm that binding delivers the space to the action in the first place.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// All three dependencies come from the DI container. The service holds all lookup logic, and
-    /// this class only maps and wraps the result.
+    /// this class only trims the search keyword, then maps and wraps the result.
     /// </summary>
     public FieldIntegrationController(
         ILogger<FieldIntegrationController> logger,
@@ -277,9 +277,11 @@
     [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 500)]
     public async Task<ActionResult<object>> GetAll([FromQuery]string? cmmKeyword = null)
     {
-        // A missing cmmKeyword binds to null and is passed on unchanged, as is an empty query
-        // value. Whether null means "no filter" is decided by the service, not by this action.
-        var synFieldIntegrationObject = await _fieldIntegrationService.GetAll(cmmKeyword);
+        // A missing, empty or whitespace-only cmmKeyword reaches the service as null. Whether null
+        // means "no filter" is decided by the service, not by this action. Any other keyword loses
+        // its outer whitespace first, so " GPS" and "GPS" ask the service for the same thing.
+        var keyword = NormalizeKeyword(cmmKeyword);
+        var synFieldIntegrationObject = await _fieldIntegrationService.GetAll(keyword);
         // An empty result maps to an empty list and still returns 200. No 404 is declared for the
         // "all" routes.
         var synFieldIntegrationDTO = _mapper.Map<List<SynFieldIntegrationDTO>>(synFieldIntegrationObject);
@@ -302,9 +304,10 @@
     [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 500)]
     public async Task<ActionResult<object>> GetAllFull([FromQuery]string? cmmKeyword = null)
     {
-        // Full view with the same optional keyword rules as GetAll: null or empty is forwarded
-        // untouched.
-        var viewSynFieldIntegrationObject = await _fieldIntegrationService.GetAllFull(cmmKeyword);
+        // Full view with the same optional keyword rules as GetAll: blank becomes null, and outer
+        // whitespace is dropped.
+        var keyword = NormalizeKeyword(cmmKeyword);
+        var viewSynFieldIntegrationObject = await _fieldIntegrationService.GetAllFull(keyword);
         var viewSynFieldIntegrationDTO = _mapper.Map<List<ViewSynFieldIntegrationDTO>>(viewSynFieldIntegrationObject);
         return Ok(ResponseHelper.SetSuccessResponseWithData(viewSynFieldIntegrationDTO));
     }
@@ -325,12 +328,36 @@
     [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 500)]
     public async Task<ActionResult<object>> GetAllBase([FromQuery]string? cmmKeyword = null)
     {
-        // Basic view with the same optional keyword rules as GetAll.
-        var viewSynFieldIntegrationBaseObject = await _fieldIntegrationService.GetAllBase(cmmKeyword);
+        // Basic view with the same optional keyword rules as GetAll: blank becomes null, and outer
+        // whitespace is dropped.
+        var keyword = NormalizeKeyword(cmmKeyword);
+        var viewSynFieldIntegrationBaseObject = await _fieldIntegrationService.GetAllBase(keyword);
         var viewSynFieldIntegrationBaseDTO = _mapper.Map<List<ViewSynFieldIntegrationBaseDTO>>(viewSynFieldIntegrationBaseObject);
         return Ok(ResponseHelper.SetSuccessResponseWithData(viewSynFieldIntegrationBaseDTO));
     }
     
 
     #endregion
+
+    #region Keyword
+
+    /// <summary>
+    /// Prepares the optional search keyword of the "all" routes for the service.
+    /// </summary>
+    /// <param name="cmmKeyword">The keyword as received, or null if none was given.</param>
+    /// <returns>The keyword without outer whitespace, or null if it is missing or blank.</returns>
+    private static string? NormalizeKeyword(string? cmmKeyword)
+    {
+        // Model binding already turns a blank query value into null. Checking here as well gives
+        // direct calls to the actions the same result.
+        if (string.IsNullOrWhiteSpace(cmmKeyword))
+        {
+            return null;
+        }
+
+        // Case and inner spaces can be part of a Short Label, so they are left as typed.
+        return cmmKeyword.Trim();
+    }
+
+    #endregion
 }
